While the ninja dashes outward, vertical input tilts the path it will take back, but nothing on screen shows the effect. The player steers blind and only learns the return line once the weapon is already on it.

Show the return path during the outward leg, updated as the input changes and respecting walls the way the real return does. It should disappear when the return starts, and no path markers should stay visible when the dash is bounced. Designers need an inspector setting for how strong the markers look, with zero turning them off. The dash's movement must stay as it is.

The outward leg already collects the steering. Each step adds `ninja.moveInput.y * inputAngleInfluence * Time.deltaTime` to `offset`, and at the default of 60 a full push held for a third of a second is worth about 20 degrees. That value stays in a local until the leg is over, and only then does it rotate the return heading. The player therefore makes a decision whose result is hidden until it can no longer be changed.

Everything needed to draw the answer earlier is already there. The return heading is the reversed outward direction plus `offset * ninja.facingTargetDirection`, and the length is chosen so that the horizontal travel back matches the distance from `originalPosition`. None of this depends on the outward leg having finished, provided I know where the return will begin, and that is the corrected `target` the weapon is flying toward.

The main risk is a preview that disagrees with the dash. If I copy the angle and length arithmetic into a second place, the two can drift the first time someone tunes one of them. So I move the arithmetic into `GetReturnDirection`, which takes the outward direction, the offset and a start position, and let both the real return and the preview call it. The dash passes `transform.position`, which is what the arithmetic reads today, so its result does not change.

Walls need the same treatment. `CalculateEndDashTarget` casts a circle from `transform.position`, which is right when the return begins but wrong halfway out, where the cast would start in the middle of the arena. I give it an explicit start position. The dash hands in its current position and gets the cast it gets now, while the preview hands in `target`. Drawing the raw, uncorrected line would be cheaper, but it would run through a wall in exactly the cases where the player most needs to see where the weapon ends up.

Take a dash from (-80,0) to (80,0) with no wall in the way and a signed tilt of 20 degrees. The heading becomes 200 degrees, the length is 160 divided by the cosine, about 170, and the return direction is roughly (-160,-58). Under the present lines those numbers first exist when the return starts, and the player sees nothing beforehand. Under the new lines they are worked out on every outward step, and with eight markers the first sits near (60,-7) and the last near (-80,-58). With no input the same markers lie flat along y = 0.

For the visuals I reuse `dashPoints` instead of instantiating a second set. They are the path markers this weapon already owns, they carry a sprite renderer, and the player has probably just seen them describe the outward path, so the meaning carries over. As far as I can tell they are parented to the weapon, which is why I assign world positions on every step: otherwise they would be carried along as the weapon moves. The preview spreads them using the list's own count, so it does not rely on a particular number.

Reusing them means being careful about when they go away. The preview switches them on, so the start of the return has to switch them off before the new target is used. A bounce can also stop the routine in mid-flight, and then nothing in the routine would run to hide them. `BounceCR` therefore hides them right after it stops the dash. This also covers a bounce that arrives while the markers are still showing the outward path, so they no longer trail behind a staggered weapon.

The setting is a single `returnPreviewOpacity` with a 0 to 1 range and a default of 0.5, so the preview should look lighter than a fully opaque marker. I prefer that to a flag plus a strength, because zero already has an obvious meaning. At zero the method returns before it does any casting, so a designer who turns the preview off pays nothing for it. One thing to judge by playing is that an opponent sharing the screen can read the markers too, and the opacity is the knob for that.

The preview is slightly approximate. It assumes the return starts exactly at `target`, whereas the weapon probably turns a little short of it. If it turns at x = 77.5 in the example, the real end is about (-77.5,-57) instead of (-80,-58), which is not a visible difference. The added cost is one circle cast per fixed step during the outward leg, which I consider acceptable for a move this short. `WeaponNinja` keeps calling `Dash` with the ninja and the target exactly as before.

A play mode test should pin that the last marker moves when vertical input is held on the way out, and that with the input fixed it lands within a few units of the real return target, both in open space and against a wall. It should also check that every marker is inactive once the return begins and after a bounce, that an opacity of zero never activates them during the outward leg, and that the return target is identical with the preview on and off.

@@ -80,6 +80,9 @@
     /// Degrees per second of full vertical input added to the return-leg angle.
     /// </summary>
     public float inputAngleInfluence = 60;
+    [Tooltip("opacity of the return path markers shown during the outward leg, 0 turns them off")]
+    [Range(0f, 1f)]
+    public float returnPreviewOpacity = 0.5f;
     /// <summary>
     /// Radius used by every wall circle cast and overlap test in the correction code.
     /// </summary>
@@ -304,6 +307,10 @@
         _trailRenderer.gameObject.SetActive(false);
         // Stops the dash so that only the bounce moves the weapon from here on.
         StopCoroutine(_dashRoutine);
+        // The stopped dash can no longer hide its own path markers.
+        foreach (var item in dashPoints) {
+            item.SetActive(false);
+        }
         // Knockback is 200 units of impulse straight back along the last frame's movement; for
         // example, moving right gives a push to the left.
         Vector2 newForce = deltaMovement.normalized * -1 * 200;
@@ -505,6 +512,7 @@
             dist = (target - transform.position).xy().magnitude;
             // Influence Offset
             offset += ninja.moveInput.y * inputAngleInfluence * Time.deltaTime;
+            ShowReturnPreview(direction, offset);
             line = transform.position + (target - transform.position);
             yield return new WaitForFixedUpdate();
         }
@@ -518,18 +526,13 @@
 
         ninja.pInfo.FreezeMovement(true);
 
-        // The return heads opposite the outward direction, rotated by the input offset and
-        // mirrored by the facing sign.
-        float returnAngle = FPMath.AngleFromVector2(-direction.xy());
-        returnAngle += offset * ninja.facingTargetDirection;
-
-        // The length is the x distance from the origin divided by the cosine of the angle, so the
-        // horizontal travel back stays the same: 160 units at 20° from horizontal gives about 170.
-        // Abs discards the sign, so the angle alone sets the heading.
-        float correctMagnitudeForInitialX = (transform.position.x - originalPosition.x) / Mathf.Cos(returnAngle * Mathf.Deg2Rad);
-        direction = FPMath.Vector2FromAngle(returnAngle) * Mathf.Abs(correctMagnitudeForInitialX);
-
-        target = CalculateEndDashTarget(target, direction);
+        // The real return takes over from here, so its preview is hidden.
+        foreach (var item in dashPoints) {
+            item.SetActive(false);
+        }
+
+        direction = GetReturnDirection(direction, offset, transform.position);
+        target = CalculateEndDashTarget(transform.position, target, direction);
         dist = (target - transform.position).xy().magnitude;
         // Mirrors the sprite horizontally for the return leg.
         wepSprite.transform.localScale = new Vector3(-wepSprite.transform.localScale.x, wepSprite.transform.localScale.y, wepSprite.transform.localScale.z);
@@ -613,12 +616,43 @@
     Vector3 dashStartPointCorrected;
     Vector3 firstRayPoint;
     /// <summary>
-    /// By default the end target is t + dir. A circle cast along dir from the current position
+    /// Spreads the path markers along the return leg that the current steering would give. It is
+    /// meant for the outward leg, while target is still the point where the return begins.
+    /// </summary>
+    void ShowReturnPreview(Vector3 outwardDirection, float offset) {
+        if (returnPreviewOpacity <= 0) {
+            return;
+        }
+        Vector3 returnDirection = GetReturnDirection(outwardDirection, offset, target);
+        Vector3 returnTarget = CalculateEndDashTarget(target, target, returnDirection);
+        for (int i = 0; i < dashPoints.Count; i++) {
+            var point = dashPoints[i];
+            point.SetActive(true);
+            point.transform.position = Vector3.Lerp(target, returnTarget, (i + 1) / (float)dashPoints.Count);
+            point.GetComponent<SpriteRenderer>().SetOpacity(returnPreviewOpacity);
+        }
+    }
+    /// <summary>
+    /// The return heads opposite the outward direction, rotated by the input offset and mirrored
+    /// by the facing sign.
+    /// </summary>
+    Vector3 GetReturnDirection(Vector3 outwardDirection, float offset, Vector3 start) {
+        float returnAngle = FPMath.AngleFromVector2(-outwardDirection.xy());
+        returnAngle += offset * ninja.facingTargetDirection;
+
+        // The length is the x distance from the origin divided by the cosine of the angle, so the
+        // horizontal travel back stays the same: 160 units at 20° from horizontal gives about 170.
+        // Abs discards the sign, so the angle alone sets the heading.
+        float correctMagnitudeForInitialX = (start.x - originalPosition.x) / Mathf.Cos(returnAngle * Mathf.Deg2Rad);
+        return FPMath.Vector2FromAngle(returnAngle) * Mathf.Abs(correctMagnitudeForInitialX);
+    }
+    /// <summary>
+    /// By default the end target is t + dir. A circle cast along dir from the start position
     /// finds the nearest "Wall" hit, and on such a hit the target is slid along the wall instead.
     /// </summary>
-    Vector3 CalculateEndDashTarget(Vector3 t, Vector3 dir) {
+    Vector3 CalculateEndDashTarget(Vector3 start, Vector3 t, Vector3 dir) {
         Vector3 babyTarget = t + dir;
-        Vector2 position = transform.position.xy();
+        Vector2 position = start.xy();
         float sizeExtra = 0f;
 
         var hitsCircle = Physics2D.CircleCastAll(position, colRadius, dir.xy().normalized, dir.magnitude + sizeExtra, LayerMask.GetMask("Default"));
